In the editor, a failed or partial track curve build still overwrites the saved curves. A scene with curve objects for lanes 0, 1 and 3 quietly yields a two-lane track, and an empty result, once saved, loads as a success with zero lanes from then on. A build should succeed only when the lanes are complete from 0 and every curve object is usable. Otherwise LoadOrBuild should report failure, say which lane is wrong, and leave the scene objects and saved file alone. An empty saved list should count as a failed load, and a serialization error must not destroy the existing file.

The curve count decides how many lanes a track has, so a wrong count is not cosmetic. DisplayProxy hands the curves list to PhysicFlagSet, loops over its Count and bounds its lane checks by it. If the list is short, the race simply has fewer lanes, and nothing downstream can tell that from a track designed that way. The place to catch it is where the list is made.

The present build keeps calling LoadCurve with the current count until it gets null, and null means two quite different things there. Either no scene object exists for the index, or the object exists but has no DSplineController. The second case does log an error, but the loop treats both as the normal end of the lanes. BuildCurves then returns true as long as at least one curve was added.

Take a scene with TrackCurve objects for lanes 0, 1 and 3. Today lanes 0 and 1 are built and their objects are passed to Destroy, index 2 gives null, and the result is true with a count of 2. Lane 3 is never looked at. That two-curve list is then serialized, so on the next run, once the asset is picked up, the missing lane no longer shows even as an odd scene.

The empty case is worse because it hides itself. If no objects are found, BuildCurves logs "no TrackCurves found" and returns false, but LoadOrBuild still calls SaveToFile, which writes the empty list. On a later run LoadFromAsset deserializes that list, sees that it is not null, and reports success. LoadOrBuild returns true with zero curves, so a failure that was reported once becomes a silent success.

I want one rule: a curve set is either complete or it is a failure, and only a complete one reaches the file. In LoadOrBuild that means saving only when the build returned true. The isEditor test around the save can go, because the non-editor path has already returned false a few lines earlier, so the condition is always true at that point.

To detect gaps, BuildCurves has to look past the first missing index. There is no lane count available here to compare against, so I probe a fixed number of further indices, GapProbeCount, set to 8. For lanes 0, 1 and 3 the run ends at 2, the probe covers 3 to 10, finds the object at 3, logs that lane 2 is missing and names the stray object, and returns false. A stray more than eight indices past the gap would still slip through. I accept that over an unbounded search.

The other option would be to skip the gap and build lane 3 as the third curve. I reject it because the list position is the lane number for callers: DisplayProxy reads curves[lane]. Compacting would put lane 3's curve under lane 2, and a null placeholder would push the problem onto every reader and into the serialized list. Refusing the build gives the author a clear thing to fix.

Timing matters too. Today each object is started, converted and destroyed before the next index is examined, so a problem at lane 3 is discovered after lanes 0 to 2 are already on their way out. I split this into two passes: the first collects a controller per lane and does all the checking, and the second calls Start, builds the FinishCurve and destroys the object. A refused build therefore leaves every curve object in the scene, neither started nor destroyed by this class, which is also what someone needs when looking for the bad lane.

That split gives two small helpers. FindCurveObject keeps the lookup order, TrackCurve first and trackCurve_spline as the fallback, and returns null only when neither exists. BuildCurve takes a controller that is already known to be present. The missing-controller error keeps its text, but now ends the build with false instead of quietly ending the run of lanes. One thing to check is whether FindSceneObjectForLane logs when it finds nothing, since each build now asks it about eight more indices under both names.

The new curves go into a local list that replaces this.curves only after every lane is built. At present they are added straight to the member, so whatever was there stays in front and a partial result is exposed. With the local list, the field changes at one point, and a false return from the build never leaves a half-filled list for callers to iterate.

On the loading side, an empty deserialized list should take the same branch as a null one. The condition becomes a non-null list with a Count above zero, and the existing else branch logs the failure and installs a fresh empty list. In the editor this means an empty file saved earlier leads to a new build instead of blocking it. Outside the editor LoadOrBuild now returns false for such an asset where it returned true. That is a visible change and a deliberate one, since the build already treats zero curves as an error.

SaveToFile has its own way of losing data. It opens the target with FileMode.Create, which truncates an existing file, and only then serializes into it. If Serializer.Serialize throws, the error is logged and the file is left empty or partly written. Serializing into a MemoryStream first means an exception there returns before the file is opened. The bytes are then written in one call, with the same error logging around the write as now. A failing disk write can still damage the file. Writing to a temporary file and swapping it in would cover that, but it seems too much for an editor-only step.

The serialized format does not change: the same list type goes through the same serializer, only by way of a buffer, and the path is the same. Existing non-empty assets load through the same branch with the same log messages. A scene with complete lanes 0 to 3 still gives four curves, in order, returns true and is saved.

Tests should pin down the outcomes rather than the passes. Lanes 0, 1 and 3 give false, an error naming lane 2, an untouched file and all three objects still in the scene. An object without a controller at lane 1 gives false and no save, where today it yields one curve and true. An asset holding an empty list triggers a build in the editor and returns false in a player. Finally, a serializer that throws must leave the previous file's bytes as they were.

@@ -1,8 +1,8 @@
 /*
  * Holds one spline curve per lane of a track, read from a prebuilt asset or, in the editor only,
  * built from scene objects and then saved. LoadOrBuild tries the asset first. In the editor it
- * then builds curves from lane-indexed scene objects, stopping at the first missing index, and
- * writes them to a file whether or not any were found. PhysicFlagSet takes one lane per curve in
+ * then builds curves from lane-indexed scene objects and writes them to a file, but only when
+ * the lanes form a complete, unbroken run from 0. PhysicFlagSet takes one lane per curve in
  * this list, so the curve count fixes the lane count.
  */
 using System;
@@ -18,9 +18,13 @@
 	public class TrackCurveSet {
 		/// <summary>
 		/// LoadFromAsset replaces this list with the deserialized one, or with a new empty list
-		/// after a failed read, so BuildCurves starts again at index 0.
+		/// after a failed or empty read. BuildCurves replaces it only once every lane is built.
 		/// </summary>
 		public List<AppConfig.FinishCurve> curves = new List<AppConfig.FinishCurve>();
+		/// <summary>
+		/// How many lane indices past the first missing one are searched for stray curve objects.
+		/// </summary>
+		private const int GapProbeCount = 8;
 		private string trackName;
 
 		public TrackCurveSet(string track) {
@@ -38,7 +42,9 @@
 
 				loaded = this.BuildCurves();
 
-				if (Application.isEditor) {
+				// A failed build must not overwrite the saved curves. Only the editor gets this
+				// far.
+				if (loaded) {
 					this.SaveToFile();
 				}
 			}
@@ -48,25 +54,19 @@
 
 		/// <summary>
 		/// Uses the TrackCurve object for the index or, failing that, the trackCurve_spline object;
-		/// returns null when neither exists or the object has no DSplineController.
-		/// </summary>
-		private AppConfig.FinishCurve LoadCurve(int index) {
+		/// returns null when neither exists.
+		/// </summary>
+		private static GameObject FindCurveObject(int index) {
 			GameObject curveObject = RacePhysicsManager.FindSceneObjectForLane("TrackCurve", index);
 
 			if (curveObject == null) {
 				curveObject = RacePhysicsManager.FindSceneObjectForLane("trackCurve_spline", index);
-				if (curveObject == null) {
-					return null;
-				}
-			}
-
-			DSplineController controller = curveObject.GetComponent<DSplineController>();
-
-			if (controller == null) {
-				Global.LogError("could not find spline controller on track curve " + curveObject.name, null);
-				return null;
-			}
-
+			}
+
+			return curveObject;
+		}
+
+		private AppConfig.FinishCurve BuildCurve(DSplineController controller) {
 			// Start is called here, before the FinishCurve is built from the controller.
 			controller.Start();
 
@@ -74,36 +74,65 @@
 
 			// The scene object is removed once its curve is built; Unity defers Destroy to the end
 			// of the frame.
-			GameObject.Destroy(curveObject);
+			GameObject.Destroy(controller.gameObject);
 
 			return curve;
 		}
 
+		/// <summary>
+		/// Checks every lane before any curve object is started or destroyed, so a refused build
+		/// leaves the scene and the curve list as they were.
+		/// </summary>
 		private bool BuildCurves() {
-			// Indices must be contiguous: curve objects for lanes 0, 1 and 3 give only two curves,
-			// because the search stops at 2.
-			while (true) {
-				AppConfig.FinishCurve curve = this.LoadCurve(this.curves.Count);
-
-				if (curve == null) {
-					break;
-				}
-
-				Global.LogCategoryInfo(LogCat.PHYSICS, "track curve " + this.curves.Count + " length= " + curve.b(), null);
-				this.curves.Add(curve);
-			}
-
-			if (this.curves.Count == 0) {
+			List<DSplineController> controllers = new List<DSplineController>();
+			GameObject curveObject = FindCurveObject(0);
+
+			while (curveObject != null) {
+				DSplineController controller = curveObject.GetComponent<DSplineController>();
+
+				if (controller == null) {
+					Global.LogError("could not find spline controller on track curve " + curveObject.name, null);
+					return false;
+				}
+
+				controllers.Add(controller);
+				curveObject = FindCurveObject(controllers.Count);
+			}
+
+			// Indices must be contiguous: curve objects for lanes 0, 1 and 3 are refused, because
+			// the list position of a curve is its lane.
+			int missing = controllers.Count;
+
+			for (int lane = missing + 1; lane <= missing + GapProbeCount; lane++) {
+				GameObject stray = FindCurveObject(lane);
+
+				if (stray != null) {
+					Global.LogError("track curve for lane " + missing + " is missing, but lane " + lane + " has " + stray.name, null);
+					return false;
+				}
+			}
+
+			if (controllers.Count == 0) {
 				Global.LogError("no TrackCurves found", null);
 				return false;
 			}
 
+			List<AppConfig.FinishCurve> built = new List<AppConfig.FinishCurve>();
+
+			foreach (DSplineController controller in controllers) {
+				AppConfig.FinishCurve curve = this.BuildCurve(controller);
+
+				Global.LogCategoryInfo(LogCat.PHYSICS, "track curve " + built.Count + " length= " + curve.b(), null);
+				built.Add(curve);
+			}
+
+			this.curves = built;
 			return true;
 		}
 
 		/// <summary>
-		/// An asset that holds an empty list still counts as success, which leaves the track with
-		/// zero curves.
+		/// An asset that holds an empty list counts as a failed read, because a track with zero
+		/// curves has no lanes.
 		/// </summary>
 		private bool LoadFromAsset() {
 			double startTime = Global.RealtimeSeconds();
@@ -125,7 +154,7 @@
 					stream.Close();
 				}
 
-				if (this.curves != null) {
+				if (this.curves != null && this.curves.Count > 0) {
 					double endTime = Global.RealtimeSeconds();
 
 					success = true;
@@ -146,19 +175,31 @@
 		}
 
 		/// <summary>
-		/// In the editor this also runs after a failed build, and then writes the empty list.
+		/// Runs only after a complete build. The curves are serialized in memory first, because
+		/// opening the file truncates it and a serialization error would lose the old content.
 		/// </summary>
 		private void SaveToFile() {
 			Global.LogCategoryMessage(LogCat.PHYSICS, "serializing track curve ...");
 
+			byte[] data;
+
+			using (MemoryStream buffer = new MemoryStream()) {
+				try {
+					Serializer.Serialize(buffer, this.curves);
+				} catch (Exception ex) {
+					Global.LogError(ex.Message, null);
+					return;
+				}
+
+				data = buffer.ToArray();
+			}
+
 			using (FileStream stream = new System.IO.FileStream("Assets/Physic/" + this.trackName + "/PhysicTrackCurves.bytes", FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None)) {
-				if (this.curves != null) {
-					try {
-						Serializer.Serialize(stream, this.curves);
-						Global.LogCategoryMessage(LogCat.PHYSICS, "serialized track curve");
-					} catch (Exception ex) {
-						Global.LogError(ex.Message, null);
-					}
+				try {
+					stream.Write(data, 0, data.Length);
+					Global.LogCategoryMessage(LogCat.PHYSICS, "serialized track curve");
+				} catch (Exception ex) {
+					Global.LogError(ex.Message, null);
 				}
 
 				stream.Close();
